Make locked crops in the product-field window behave consistently. A quick tap or double click on one does nothing today, while dragging it opens the level window. A quick tap should open that window too, a double tap should need no answer of its own, and a click must never plant a locked crop.

The item's look also drifts from its lock. The price stays hidden after a locked crop is set up again as unlocked, and removing a highlight makes a locked crop look available. A crop whose level is reached after setup should unlock on the next press, without another setup.

The lock on a crop item is one fact, but the class treats it as several loosely related ones. Initialization compares unlockLevel with the user's level, stores the answer in isLock and paints the item. The highlight code, the reappear animation, the release handler, the drag handler, the drop handler and the double-click handler then each have their own idea of what a locked crop looks like or does, and those ideas disagree.

The most visible disagreement is the tap. On release, the condition is RealTime.time < mDragStartTime && !isLock, and there is no other branch, so a locked crop that is tapped quickly gets no response. Dragging the same crop opens the LevelPlant window, and dropping it on a DropArea does so too. A tap is the first thing a player tries, and it does not open that window.

The double click looks handled but is not. It calls NeedLvlUpNotification(false) for a locked crop, and all that method does is destroy the item when its argument is true. With false it has no effect at all, despite a name that promises a notification. That name is what I want to make honest: it should open the level window and, only when asked, destroy the item afterwards.

The painting has a gap of its own. The locked branch in Initialization hides priceBlock, but the unlocked branch restores only the sprite colour and the lock icon. Take an item set up with unlockLevel 5 for a user at level 3, then set up again once the user is at level 5. The second pass sets isLock to false, whitens the sprite and hides the icon, yet priceBlock stays inactive from the first pass, so the crop is available but shows no price. With the new code the second pass activates priceBlock, because its visibility is always the opposite of isLock.

Highlight(false) breaks the look from the other side. It assigns new Color(1f, 1f, 1f), which has alpha 1, whatever the lock says. A locked crop painted at alpha 0.2 therefore becomes solid once its highlight is removed, while its icon still says locked. Taking the tint from the lock state keeps it at 0.2 for a locked crop and gives the same white as now for an unlocked one. The unit help code calls Highlight(true) on the items it points at, and that branch stays as it is.

The cause behind both painting faults is that there is no single place that turns isLock into pixels. I could add the missing SetActive to the unlocked branch and a condition to Highlight, but Appear would still carry its own small copy of the icon logic, and the next visual element would have to be remembered in every spot. One method that does the comparison and one that applies the result cover all of these cases, and Initialization and Appear shrink to a call.

Having that method also settles the stale lock. The comparison sits in the setup code, so an item prepared at level 3 keeps that answer even if the user reaches level 5 before touching it. Subscribing to a level change would be the thorough answer, but I know of no such event here and will not assume one. Repeating the comparison at the start of each press is cheap, and it is the moment the answer matters, because the rest of that gesture is decided by isLock. A crop that has become available loses its lock icon as the finger lands, and a quick release then plants it.

For the tap I keep the timing rule exactly as it is and move only the lock question inside it. With the press at 10.0 and a delay of 0.2, a release at 10.1 is a tap. Under the present condition a locked crop evaluates 10.1 < 10.2 as true and !isLock as false, so nothing happens; under the new one the inner branch opens the level window. An unlocked crop released at 10.1 still reaches OnClick, and a release at 10.2 or later is still no tap for either kind.

OnClick deserves a guard as well. It plants without looking at the lock and relies on its caller to have checked. The name is also one that NGUI sends to components by itself, so it can probably be reached without going through the release condition. I make it return early for a locked crop. It should not open the window there, because if NGUI does deliver its own click after the release, the player would get the level window twice for one tap.

The same thought decides the double click. Once each quick release answers a locked crop, opening the window from OnDoubleClick would only add another one on top. So that handler runs ProductItem for unlocked crops, as it does now, and leaves locked ones alone with a comment saying why. The alternative, answering only the double click and leaving single taps silent, would keep the very gap I want to close.

The level window needs a sid, and the two existing paths find it slightly differently. The drag path uses the FieldTile it has already looked up, while the drop path takes the Unit under the picked unit. I pass the sid in as an argument, so the drag keeps its exact value, and let the tap share the drop's lookup. Using pickedField for the tap is tempting, since OnClick plants on it, but the picked unit is what the drop already trusts for this window, and a tap on a locked crop should not start to depend on a field reference it does not need today.

Destruction stays where it is now. A locked drop on a DropArea opens the window and then destroys the item, which matches the default of true on the destroy parameter. The tap and the drag pass false, because the item is still sitting in its grid. Changing the signature is safe because NeedLvlUpNotification is private, and the public and protected members keep their names and parameters.

One consequence I accept is that a very short flick that begins on a locked crop now counts as a tap and opens the window. The same flick on an unlocked crop already plants, so the two now follow one rule. Two fast taps could in principle ask for the window twice if the first one has not covered the grid yet; the window opens with OverOtherWindows priority, so it probably takes the second tap, but that is worth trying by hand on a device.

Tests should pin the combinations. With unlockLevel 5 and user level 3, setup gives the icon on, the price off and sprite alpha 0.2, and Highlight(false) leaves that alpha alone. Raising the user to 5 and pressing flips all three without another Initialization. A locked release inside the delay opens one LevelPlant window and creates no hand, the same release on an unlocked crop creates the hand and opens no level window, and a direct OnClick on a locked crop plants nothing. Equality at level 5 deserves its own case, since the comparison is strict.

@@ -187,25 +187,49 @@
 			{
 				unlockLevel = level;
 			}
-			// Locking is a strict comparison: with unlockLevel 5 and user level 3 the crop is
-			// locked, while a user at level 5 unlocks it. A locked crop shows its sprite at alpha
-			// 0.2 and hides the price.
-			if (unlockLevel > User.instance.userLevel)
-			{
-				isLock = true;
-				itemSprite.color = new Color(1f, 1f, 1f, 0.2f);
-				NGUITools.SetActive(_lock, true);
-				NGUITools.SetActive(priceBlock, false);
-				lockLevelLabel.text = unlockLevel.ToString();
-			}
-			else
-			{
-				isLock = false;
-				itemSprite.color = Color.white;
-				NGUITools.SetActive(_lock, false);
-			}
+			RefreshLock();
 			curPosX = base.transform.position.x - 0.2f;
 		}
+	}
+
+	/// <summary>
+	/// Compares unlockLevel with the user's current level and brings the item in line with the
+	/// result. It runs on setup, at the start of each press and in Appear, so a crop whose level
+	/// has been reached since setup unlocks without a new Initialization.
+	/// </summary>
+	protected void RefreshLock()
+	{
+		// Locking is a strict comparison: with unlockLevel 5 and user level 3 the crop is locked,
+		// while a user at level 5 unlocks it.
+		isLock = unlockLevel > User.instance.userLevel;
+		ShowLockState();
+	}
+
+	/// <summary>
+	/// Paints the item from isLock alone. The lock icon and the price are never shown together, and
+	/// both are set each time so that nothing is left over from an earlier state.
+	/// </summary>
+	private void ShowLockState()
+	{
+		itemSprite.color = GetSpriteTint();
+		NGUITools.SetActive(_lock, isLock);
+		NGUITools.SetActive(priceBlock, !isLock);
+		if (isLock)
+		{
+			lockLevelLabel.text = unlockLevel.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Resting tint of the sprite: alpha 0.2 for a locked crop, plain white otherwise.
+	/// </summary>
+	private Color GetSpriteTint()
+	{
+		if (isLock)
+		{
+			return new Color(1f, 1f, 1f, 0.2f);
+		}
+		return Color.white;
 	}
 
 	private void ResetAlfas()
@@ -231,7 +255,8 @@
 		}
 		else
 		{
-			itemSprite.color = new Color(1f, 1f, 1f);
+			// A locked crop goes back to its faded tint, not to solid white.
+			itemSprite.color = GetSpriteTint();
 		}
 		IsHighlight = flag;
 	}
@@ -277,7 +302,7 @@
 		iTween.ScaleTo(itemSprite.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f));
 		if (isLock)
 		{
-			WindowManager.instance.helper.OpenSimpleWindow(componentInChildren.sid, WindowPriority.OverOtherWindows, null, SimpleWindowType.LevelPlant);
+			NeedLvlUpNotification(componentInChildren.sid, false);
 			return;
 		}
 		CloseParentWindow();
@@ -306,6 +331,9 @@
 		if (isPressed)
 		{
 			haveClone = false;
+			// The user may have levelled up since setup, and the rest of this gesture depends on
+			// isLock, so the lock is checked again first.
+			RefreshLock();
 			// Starting WaitPress by name lets pressTime count while the button is held.
 			StartCoroutine("WaitPress");
 			mTouch = UICamera.currentTouch;
@@ -337,17 +365,32 @@
 				iTween.MoveTo(itemSprite.gameObject, iTween.Hash("y", spriteInitialPosition.y, "x", spriteInitialPosition.x, "islocal", true, "time", 0.3f));
 				iTween.ScaleTo(itemSprite.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f));
 			}
-			// Releasing before pressAndHoldDelay ends counts as a click and plants straight away,
-			// unless the crop is locked.
-			if (RealTime.time < mDragStartTime && !isLock)
-			{
-				OnClick();
-			}
-		}
-	}
-
+			// Releasing before pressAndHoldDelay ends counts as a click. It plants straight away,
+			// or opens the level window if the crop is locked.
+			if (RealTime.time < mDragStartTime)
+			{
+				if (isLock)
+				{
+					NeedLvlUpNotification(GetPickedUnitSid(), false);
+				}
+				else
+				{
+					OnClick();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plants on pickedField. A locked crop is ignored here, because OnPress has already answered
+	/// the tap with the level window.
+	/// </summary>
 	private void OnClick()
 	{
+		if (isLock)
+		{
+			return;
+		}
 		pickedField.CreateHand(pickedField, int.Parse(fId), Hand.HandStates.Plant);
 		CloseParentWindow();
 	}
@@ -408,14 +451,8 @@
 		iTween.PunchPosition(base.gameObject, iTween.Hash("y", 0.1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 		GetComponent<TweenAlpha>().ResetToBeginning();
 		GetComponent<TweenAlpha>().PlayForward();
-		if (isLock)
-		{
-			NGUITools.SetActive(_lock, true);
-		}
-		else
-		{
-			NGUITools.SetActive(_lock, false);
-		}
+		// Icon, price and tint all follow the current lock state.
+		RefreshLock();
 	}
 
 	protected override void OnDragDropRelease(GameObject surface)
@@ -434,9 +471,7 @@
 		// sid, and this item is then destroyed.
 		if (isLock && surface != null && surface.tag == "DropArea")
 		{
-			int sid = RaycastThrow.Instance.pickedUnit.GetComponentInChildren<Unit>().sid;
-			WindowManager.instance.helper.OpenSimpleWindow(sid, WindowPriority.OverOtherWindows, null, SimpleWindowType.LevelPlant);
-			UnityEngine.Object.Destroy(base.gameObject);
+			NeedLvlUpNotification(GetPickedUnitSid());
 			return;
 		}
 		tweened = false;
@@ -458,23 +493,31 @@
 	}
 
 	/// <summary>
-	/// Only destroys the item, and only when destroy is true; OnDoubleClick passes false.
-	/// </summary>
-	private void NeedLvlUpNotification(bool destroy = true)
-	{
+	/// Opens the level window for the given unit sid, the shared answer to every gesture on a
+	/// locked crop. The item is destroyed afterwards only when destroy is true, as after a drop; a
+	/// tap or a drag passes false because the item stays in its grid.
+	/// </summary>
+	private void NeedLvlUpNotification(int unitSid, bool destroy = true)
+	{
+		WindowManager.instance.helper.OpenSimpleWindow(unitSid, WindowPriority.OverOtherWindows, null, SimpleWindowType.LevelPlant);
 		if (destroy)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
 
+	private int GetPickedUnitSid()
+	{
+		return RaycastThrow.Instance.pickedUnit.GetComponentInChildren<Unit>().sid;
+	}
+
+	/// <summary>
+	/// Starts production for an unlocked crop. For a locked one the quick releases have already
+	/// opened the level window in OnPress, so nothing is opened again here.
+	/// </summary>
 	protected void OnDoubleClick()
 	{
-		if (isLock)
-		{
-			NeedLvlUpNotification(false);
-		}
-		else
+		if (!isLock)
 		{
 			ProductItem();
 		}
